The win screen's reveal is half-finished. The title is already fully visible when the panel opens, so only the next button animates. The unused 0.3 s fade constant does not match the hard-coded 2-per-second rate. The button takes taps while it is still almost invisible. Hiding the panel during the reveal leaves the delay timer part-way, so the next win shows the button early.

The reveal should be staged and repeatable. The title fades in as the panel opens. The button keeps its 1 s delay and 0.5 s fade and only responds once fully shown. Every Show should replay the full sequence.

Right now the panel has one piece of motion. `Show` deactivates the next button, resets `_btnAlphaCurrent` and sets `_toShow`. `Update` then adds `Time.deltaTime` to `_timeToShowButtons` until it reaches `_timeToShowButtonsTotal` (1 s). At that point it zeroes the button colour, activates the button and switches to the alpha phase. That phase raises `_btnAlphaCurrent` by `Time.deltaTime * 2f` until it reaches 1. Both title texts get their strings in `Init` and are never touched again, so they appear at full strength the moment `gameObject.SetActive(true)` runs.

There are four concrete weaknesses, and they share one cause: the reveal is not modelled as a sequence with a clean start and end. First, the title pops in while the button fades, which looks unfinished next to it. Second, `_timeToShowAlphaTotal = 0.3f` is declared and never read. The actual fade speed is the literal `2f`, which works out to 0.5 s as the summary says. Anyone tuning the constant would change nothing. Third, the button becomes active and raycastable while its alpha is still near 0. A tap during that first frame or two reaches `NextToWin` on a button the player can barely see. Fourth, `Show` never resets `_timeToShowButtons`, and `Hide` never clears `_toShow`.

The fourth gives a real timing bug. Say the player wins, and the panel is hidden 0.6 s into the delay. Hiding deactivates the game object, so `Update` stops with `_toShow` still true and `_timeToShowButtons` at 0.6. On the next win, `Show` sets `_toShow` again but keeps the 0.6. The button then appears after 0.4 s instead of 1 s. A hide during the fade also leaves the button at whatever partial alpha it reached.

The plan has four parts. I add a title fade that starts with `Show` and runs alongside the button delay. I make the button fade read a duration constant. I keep the button's raycast target off until its fade completes. Both `Show` and `Hide` reset every timer and flag. That makes each call to `Show` replay the same sequence from zero.

For the duration constant, I keep the name `_timeToShowAlphaTotal` but set it to 0.5 and divide `Time.deltaTime` by it. This keeps today's rate of 2 alpha per second exactly. Using the existing 0.3 would quietly speed up the fade, which nobody asked for. The title gets its own 0.5 s constant. Its fade therefore ends well inside the 1 s button delay, so the title is settled before the button starts to appear.

The title fade needs each text's editor colour so it can scale its alpha. I scale from 0 up to the original alpha rather than to 1, so a title whose colour is partly transparent by design ends where the designer left it. The button keeps its current behaviour: its RGB comes from the editor colour and its alpha ends at 1, as the existing comment states.

Capturing colours brings in an ordering problem. The original code captures the button colour in `Start`. `Start` runs only once the object is first active, and that happens inside `Show` at `gameObject.SetActive(true)`. If `Show` set the title alphas to 0 before `Start` had run, `Start` would record those zeroed colours as the originals. The title would then fade from 0 to 0.

So I move the capture into a small method that runs once, behind a cached flag. Both `Start` and `Show` call it before touching any colour. Whichever runs first records the true editor values. I also record the image's original `raycastTarget` there, so I can restore it instead of assuming it was true.

For input, I considered guarding `NextToWin` with a reveal-finished check. That method is also the click target the level tests drive directly, and it must keep forwarding to the controller at any time. Turning off `raycastTarget` on the button's `Image` is narrower. It blocks pointer raycasts on that graphic, which is probably how `ImageButtonUI` receives its clicks, and it leaves the method untouched. When `_btnAlphaCurrent` reaches 1, the saved raycast value is restored. `Hide` restores it too, so an interrupted reveal never leaves a button that ignores input.

`Hide` now clears `_toShow`, `_toShowAlpha` and the new title flag, and zeroes both timers. `Show` also zeroes both timers itself, so correctness does not depend on `Hide` having run first. The `IsShowed` property has a public setter, so that matters. `Hide` also puts the title and button colours back to their finished look whenever the colours have been cached. Nothing else then inherits a half-faded state.

The callers are unaffected. `LevelContoller` calls `Init`, reads `IsShowed` and calls `Show`. None of those signatures or meanings change. `NextToWin` still forwards unconditionally, so clicking it through the test host still leads to the next level.

Two worked examples. With the current lines and a steady 60 fps (`deltaTime` about 0.0167), the button appears after about 1 s and reaches alpha 1 about 30 frames later, roughly 0.5 s. It can be tapped from the first of those frames. With the new lines, the timing is the same. The title reaches full alpha around frame 30 while the button is still hidden, and the button only accepts taps after its last fade frame. In the hide-and-reshow case, `Show` resets `_timeToShowButtons` to 0. The button then waits the full 1 s instead of 0.4 s.

A play-mode test should cover four things. After `Show`, both titles have alpha 0. After 0.5 s of updates, the titles are back to their editor alpha. Before the fade ends, the button image has `raycastTarget` false, and it returns to the saved value afterwards. Hiding mid-delay and showing again still takes the full second before the button activates. Calling `Show` on a panel that has never been active must leave the title's final alpha equal to the editor alpha, not 0.

@@ -3,13 +3,14 @@
 using IxradexFramework;
 
 /// <summary>
-/// Win screen: after a 1 s delay the next button appears and fades in at 2 alpha per second, taking
-/// about 0.5 s.
+/// Win screen: the title fades in over 0.5 s as the panel opens; after a 1 s delay the next button
+/// appears, fades in over 0.5 s and only accepts taps once fully visible. Every Show replays the sequence.
 /// </summary>
 public class PanelWinUI : MonoBehaviour
 {
     private const float _timeToShowButtonsTotal = 1f;
-    private const float _timeToShowAlphaTotal = 0.3f;
+    private const float _timeToShowAlphaTotal = 0.5f;
+    private const float _timeToShowTitleTotal = 0.5f;
 
     public SubstrateUI Substrate;
     public ImageButtonUI NextBtn;
@@ -27,14 +28,39 @@
     private bool _toShowAlpha = false;
     private float _timeToShowAlpha = 0f;
     private float _btnAlphaCurrent = 0f;
+    private bool _nextBtnRaycast = true;
+    private Color _titleBackColor;
+    private Color _titleColor;
+    private bool _colorsCached = false;
+    private bool _toShowTitle = false;
+    private float _timeToShowTitle = 0f;
 
     // Use this for initialization
     void Start()
     {
+        CacheColors();
+    }
+
+    // Show can run before Start (the panel is activated inside Show), so editor colours are
+    // captured once, before anything is faded.
+    private void CacheColors()
+    {
+        if (_colorsCached)
+        {
+            return;
+        }
+
+        _colorsCached = true;
+
         // RGB is kept from the button's editor colour; alpha is driven by the fade and ends at 1.
         _nextBtnRenderer = NextBtn.gameObject.GetComponent<Image>();
         _nextBtnColor = _nextBtnRenderer.color;
         _nextBtnZeroColor = new Color(_nextBtnColor.r, _nextBtnColor.g, _nextBtnColor.b, 0f);
+        _nextBtnRaycast = _nextBtnRenderer.raycastTarget;
+
+        // Titles fade up to their own editor alpha.
+        _titleBackColor = TitleBackTxt.color;
+        _titleColor = TitleTxt.color;
     }
 
     public void Init(LevelContoller controller)
@@ -66,16 +92,24 @@
         }
 
         IsShowed = true;
+        CacheColors();
         Substrate.Show();
 
         // Hidden here so each Show replays the delay and fade.
         NextBtn.gameObject.SetActive(false);
+        _nextBtnRenderer.raycastTarget = false;
 
         _btnAlphaCurrent = 0f;
+        _timeToShowButtons = 0f;
+        _timeToShowTitle = 0f;
+
+        TitleBackTxt.color = WithAlpha(_titleBackColor, 0f);
+        TitleTxt.color = WithAlpha(_titleColor, 0f);
 
         gameObject.SetActive(true);
         _toShow = true;
         _toShowAlpha = false;
+        _toShowTitle = true;
     }
 
     public void Hide()
@@ -86,12 +120,41 @@
         }
 
         IsShowed = false;
+
+        _toShow = false;
+        _toShowAlpha = false;
+        _toShowTitle = false;
+        _timeToShowButtons = 0f;
+        _timeToShowTitle = 0f;
+
+        if (_colorsCached)
+        {
+            // Leave the finished look so nothing inherits a half-done fade or a disabled button.
+            TitleBackTxt.color = _titleBackColor;
+            TitleTxt.color = _titleColor;
+            _nextBtnRenderer.color = WithAlpha(_nextBtnColor, 1f);
+            _nextBtnRenderer.raycastTarget = _nextBtnRaycast;
+        }
+
         Substrate.Hide();
         gameObject.SetActive(false);
     }
 
     void Update()
     {
+        if (_toShowTitle)
+        {
+            _timeToShowTitle += Time.deltaTime;
+            float titleProgress = Mathf.Clamp01(_timeToShowTitle / _timeToShowTitleTotal);
+            if (titleProgress >= 1f)
+            {
+                _toShowTitle = false;
+            }
+
+            TitleBackTxt.color = WithAlpha(_titleBackColor, _titleBackColor.a * titleProgress);
+            TitleTxt.color = WithAlpha(_titleColor, _titleColor.a * titleProgress);
+        }
+
         if (_toShow)
         {
             _timeToShowButtons += Time.deltaTime;
@@ -109,14 +172,22 @@
 
         if (_toShowAlpha)
         {
-            _btnAlphaCurrent += Time.deltaTime * 2f;
+            _btnAlphaCurrent += Time.deltaTime / _timeToShowAlphaTotal;
             if (_btnAlphaCurrent >= 1f)
             {
                 _btnAlphaCurrent = 1f;
                 _toShowAlpha = false;
+
+                // Taps are accepted only once the button is fully visible.
+                _nextBtnRenderer.raycastTarget = _nextBtnRaycast;
             }
 
-            _nextBtnRenderer.color = new Color(_nextBtnColor.r, _nextBtnColor.g, _nextBtnColor.b, _btnAlphaCurrent);
+            _nextBtnRenderer.color = WithAlpha(_nextBtnColor, _btnAlphaCurrent);
         }
     }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
